On the phone requirement form, the send button can be pressed again as soon as a code has gone out. An impatient user can therefore request several codes for the same number within seconds. A repeat request for the same number should wait 30 seconds, and the status text should give the seconds left. A different number, a retry after a failed send and preview mode must not have to wait.

CodeSenden_Click checks only that the trimmed number is not empty, then hands it to HinterlegeNummerAsync through MitPruefungAsync. After a successful send the form shows the sent text and, as the comment there says, relabels the button for a resend. Nothing remembers which number was served or when, so the resend is open at once. Every further click probably triggers another message, and the user may then hold several codes without knowing which one counts.

I want the form to remember the last number it sent to and the moment of that send, and to refuse an identical request for 30 seconds. Disabling the button for that time looks simpler, but it would also block someone who has just noticed a typo and wants to correct the number. So the check belongs at click time, where the entered number is known. It also needs no timer that has to be stopped when the form goes away. The price is that the remaining time does not count down by itself. The user sees it on clicking.

Take the number 12345, sent successfully and clicked again five seconds later. Today the second click calls HinterlegeNummerAsync again. With the wait, 25000 ms remain, the status text names 25 s and no request goes out. I round up, so with 500 ms left the text says 1 rather than 0, and at exactly 30000 ms the remainder is 0 and the send goes ahead. If the user changes the entry to 12346 after five seconds, the comparison fails and the request leaves immediately, as it does now.

The time must be recorded only after HinterlegeNummerAsync has returned. If it throws, the two values keep their old state and a failed attempt does not start a wait. A request that times out here but still reached the server can therefore be repeated at once, which I accept, because the user has no confirmation in that case. In preview mode p is null and nothing is sent, so nothing is recorded and repeated clicks behave as before. I use Environment.TickCount64 instead of the wall clock, so a corrected system time neither stretches nor cancels the wait. The comparison is on the trimmed text, so the same number typed with different inner spaces counts as a new one. That is fine for a guard against impatient clicks, and any real limit has to live on the server. The memory belongs to the form instance, so a newly built form starts without a wait.

The notice is a new German text passed to Sprache.T with a placeholder. Whether the other languages need an entry for it still has to be checked. Tests should pin down that a second click with the same number inside the window makes no second request and shows the remaining seconds, that another number goes through, that a failed send can be retried immediately, and that preview mode never shows the notice.

@@ -24,6 +24,25 @@
 {
     private sealed partial class Telefonpflichtformular
     {
+        // Wait in milliseconds before another code may be requested for the same number.
+        private const long SendepauseMs = 30_000;
+
+        // The number of the last successful send and its Environment.TickCount64. Both stay unset
+        // in Vorschau mode, where nothing is sent.
+        private string? zuletztGesendetAn;
+        private long zuletztGesendetUm;
+
+        /// <summary>
+        /// Seconds left, rounded up, until a code may be requested again for this number. A number
+        /// other than the last one gives 0, so a typo can be corrected at once.
+        /// </summary>
+        private int RestlicheSendepause(string eingabe)
+        {
+            if (eingabe != zuletztGesendetAn) { return 0; }
+            var rest = SendepauseMs - (Environment.TickCount64 - zuletztGesendetUm);
+            return rest <= 0 ? 0 : (int)((rest + 999) / 1000);
+        }
+
         /// <summary>
         /// The action gets null instead of a Telefonpruefung in Vorschau mode, so each caller
         /// checks p before using it and still updates the form.
@@ -99,9 +118,21 @@
                 zustand.Text = DesktopText("T.Ein.Telefon.NummerFehlt");
                 return;
             }
+            var rest = RestlicheSendepause(eingabe);
+            if (rest > 0)
+            {
+                zustand.Text = Sprache.T("Der Code ist unterwegs. Ein neuer ist in {0} s möglich.", rest);
+                return;
+            }
             await MitPruefungAsync(async (p, ct) =>
             {
-                if (p is not null) { await p.HinterlegeNummerAsync(eingabe, ct); }
+                if (p is not null)
+                {
+                    await p.HinterlegeNummerAsync(eingabe, ct);
+                    // Recorded only after success, so a failed send can be retried immediately.
+                    zuletztGesendetAn = eingabe;
+                    zuletztGesendetUm = Environment.TickCount64;
+                }
                 zustand.Text = DesktopText("T.Ein.Telefon.Gesendet");
                 // After a successful send, the code field and confirm button appear, and the send
                 // button is relabelled for a resend.
